The supervision settings class accepts whatever values are loaded into it and gives no way to tell whether the result can be used. Almost every numeric setting starts at 0 and stays 0 if its key is missing or unreadable. Nothing flags a port of 0, a Ping retry count of 0, a thread limit of 0 or a mail batch size of 0 before the watch and mail code uses them, and a null title, ID or password string is kept silently. After loading, callers should be able to ask which settings are out of their allowed range or unset, listed by settings key name. This check must not change any stored value or any default.

The class is a flat holder for the tool's tuning values. Each value has a private field, a public const string with its settings key name, and a property that reads and writes the field with nothing in between. The header comment says this outright: no conversion, no range check, no locking. Every int field without an initializer starts at 0, and the three string fields start as string.Empty. Only the three UI wait times start at 200, 2000 and 1000.

The loader fills the instance from a table of key name to setter lambdas, for example `d.iMailJoinCountLine = TryParseInt32(v)`. When a key is missing from the settings file, its field keeps its initial 0. When a value does not parse, TryParseInt32 probably falls back to 0 as well, though that still has to be checked. In both cases the class ends up with values such as a TCP port of 0, a Ping retry count of 0, a thread limit of 0 or a mail batch size of 0. Nothing in the class says whether these values are usable, and the property comments admit as much ("no minimum of one try is applied in this class", "values outside the TCP port range ... are not rejected here"). A caller that wants to refuse to start on a broken settings file has nothing to call.

The obvious fix the code invites is to clamp or reject in each setter. I am not doing that. The loader's lambdas assign straight through the setters. Throwing there would turn an unreadable line into an exception at load time, and clamping would change what every existing reader gets. The task says defaults and stored values must stay as they are. The three UI wait times, for example, must still read 200, 2000 and 1000 on a fresh instance. So the change only reports. It adds a public method that walks every numeric setting, compares it with an allowed range, and returns a List<String> with one message per offending key, plus an IsValid() convenience that is true when that list is empty. No field is written. A caller that never calls the new methods sees exactly today's behaviour, and every loader line keeps compiling and storing what it stores now.

The ranges live as private constants placed next to the fields they govern, so a reader of a field group sees its limit beside it. Ports get MIN_TCP_PORT_NUMBER = 1 and MAX_TCP_PORT_NUMBER = 65535. Port 0 is not a port a client can connect to, so the initial 0 should be reported. Waits and timeouts get MIN_WAIT_TIME = 1. The read buffer gets MIN_STREAM_READ_BUFFER_SIZE = 1, because a buffer sized from a 0 cannot receive anything. The two watch thread limits share MIN_WATCH_THREAD_COUNT = 1, the Ping retry count gets MIN_PING_RETRY_COUNT = 1, the TCP connect attempt count gets MIN_TCP_CONNECT_COUNT = 1, the string maximum lengths share MIN_MAXLENGTH = 1, and the two mail batch sizes share MIN_MAIL_JOIN_COUNT = 1. Where no natural upper bound exists I pass int.MaxValue, so only the lower limit can fail. The constants are private because they are policy of this class and nothing outside needs them yet.

Some settings may legitimately be 0, and I allow 0 for them rather than invent a meaning. These are the balloon display time, the thread interval (its comment already says no minimum interval is applied), the months-back value for deletion, the password search minimum length, and the value behind KEY_TCP_CONNECT_RETRY_COUNT.

Two of the TCP connect names are crossed. KEY_TCP_CONNECT_TIMEOUT / iTcpConnectTimeout is documented as the maximum number of connect attempts, and KEY_TCP_CONNECT_RETRY_COUNT / iTcpConnectRetryCount is documented as the wait in ms after Sock.Close() before Sock.Connect(). I follow the documentation, not the names. The attempt count must be at least 1, and the wait may be 0. Renaming anything is out of scope because the key names are stored format.

WATCH_THREAD_STOP_TIMEOUT is checked against MIN_WAIT_TIME. A stop wait of 0 would give a stopping thread no time at all, which is almost certainly not intended. The three UI wait times are also checked against MIN_WAIT_TIME. Their non-zero initializers mean a fresh instance passes for them, and only an explicit 0 or negative from the settings file is reported.

For the three strings, only null is reported. The setters store null unchanged, and the comments already warn that the getters can then return null. string.Empty is the initial value and may well be acceptable, for example when no address book title is needed, so flagging it would be a guess. The message for a string says the key "is not set" and carries no value. For strAddressFileTitle, strTroubleID and strTroublePass that is all the report needs. The bool switches have no invalid state and are not checked.

Each numeric message has the form "{key}={value} is out of range ({min} - {max})" and uses the KEY_ constants, so the text names exactly the entry a person would fix in the settings file. Keys are checked in a fixed order, grouped by kind: ports, waits that must be positive, values that may be 0, then sizes, counts and lengths, and the strings last. The report is therefore deterministic and can be compared in a test.

Two examples show the difference. Take a fresh instance with nothing loaded. Today every getter returns its initial value and nothing complains. With the new method, the list starts with "TCP_PORT_NUMBER_SV=0 is out of range (1 - 65535)" and the same for TCP_PORT_NUMBER_SS. "MAIL_SEND_TIMEOUT=0 is out of range (1 - 2147483647)" and the other zero waits follow. There is no entry for FORM_INVOKEREQUIRED_WAIT_TIME (200), DISP_INVOKE_WAIT_TIMEOUT (2000), MSG_INVOKE_WAIT_TIMEOUT (1000), BALLOON_SHOW_TIME (0 allowed) or any string (string.Empty, not null), and IsValid() returns false. Now take an instance where everything is sensible except MAIL_JOIN_COUNT_LINE, which loaded as 0. Today that 0 is stored silently. Afterwards the list holds exactly one entry, "MAIL_JOIN_COUNT_LINE=0 is out of range (1 - 2147483647)", and the stored value is still 0.

Negative numbers are handled by the same comparison, because `iValue < iMin || iValue > iMax` catches them for every minimum used here. For the port check, 65535 passes and 65536 fails. The helper is private static and takes the list as a parameter, so the method reads as one call per key with no shared state. Two threads calling the check at once each build their own list, although the class itself still has no locking, as its header says.

Several comments need mending so they do not mislead. The header gains a sentence saying that the new method reports out-of-range numbers and null strings by key name without changing fields, and that a fresh instance therefore reports most numeric keys. The port property comment still says the setter stores any int, and now also says that the check reports values below 1 or above 65535. The Ping retry comment said no minimum of one try is applied in this class. The setter still applies none, but the class now reports a value below 1, so I rewrite that comment. List<String> needs System.Collections.Generic, so that import is added beside using System.

A test should pin down the following. A fresh instance reports every zero-initialized numeric key that has a lower limit of 1, and none of the 0-allowed keys or the three UI waits. An instance with all values in range yields an empty list and IsValid() true. Port 65535 passes and 65536 fails. A null strTroubleID yields "TROUBLE_ID is not set". Calling the check leaves every property value unchanged.

@@ -6,8 +6,12 @@
  * false or string.Empty, so any reader that runs before the fields are set sees those values. Only
  * the three UI wait times start at 200, 2000 and 1000. One shared instance is kept in
  * MainDataList.SupervisionReadOnly, whose public setter can replace it.
+ * GetInvalidSettings reports, by settings key name, each numeric value outside its allowed range
+ * and each string left null, without changing any field; IsValid is true when it reports nothing.
+ * Because of the initial zeros, a fresh instance reports most numeric keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupervisionTool.ConfigFiles
 {
@@ -27,6 +31,11 @@
         /// <summary>TCPポート番号(サーバ間通信用(ホストとサーバ間で使用する))</summary>
         private int m_iTCPPortNumber_SS;
 
+        /// <summary>TCPポート番号 下限値</summary>
+        private const int MIN_TCP_PORT_NUMBER = 1;
+        /// <summary>TCPポート番号 上限値</summary>
+        private const int MAX_TCP_PORT_NUMBER = 65535;
+
         /// <summary>ログ出力可否フラグ キー名</summary>
         public const String KEY_WRITE_LOG = "WRITE_LOG";
         /// <summary>ログ出力可否フラグ</summary>
@@ -42,6 +51,9 @@
         /// <summary>メール受信応答受信待ち時間</summary>
         private int m_iMailReceiveTimeout;
 
+        /// <summary>待ち時間・タイムアウト(ms) 下限値</summary>
+        private const int MIN_WAIT_TIME = 1;
+
         /// <summary>受信情報読込・応答受信待ち時間 キー名</summary>
         public const String KEY_STREAM_READ_TIMEOUT = "STREAM_READ_TIMEOUT";
         /// <summary>受信情報読込・応答受信待ち時間</summary>
@@ -52,6 +64,9 @@
         /// <summary>応答受信バッファサイズ</summary>
         private int m_iStreamReadBufferSize;
 
+        /// <summary>応答受信バッファサイズ 下限値</summary>
+        private const int MIN_STREAM_READ_BUFFER_SIZE = 1;
+
         /// <summary>動画情報ファイル ダウンロードタイムアウト キー名</summary>
         public const String KEY_VIDEO_FILE_DOWNLOAD_TIMEOUT = "VIDEO_FILE_DOWNLOAD_TIMEOUT";
         /// <summary>動画情報ファイル ダウンロードタイムアウト</summary>
@@ -72,6 +87,9 @@
         /// <summary>端末判定 MAXスレッド数</summary>
         private int m_iTroubleWatchThreadCount;
 
+        /// <summary>回線接続判定・端末判定 MAXスレッド数 下限値</summary>
+        private const int MIN_WATCH_THREAD_COUNT = 1;
+
         /// <summary>通報確認ポップアップ表示時間 キー名</summary>
         public const String KEY_BALLOON_SHOW_TIME = "BALLOON_SHOW_TIME";
         /// <summary>通報確認ポップアップ表示時間</summary>
@@ -82,6 +100,9 @@
         /// <summary>回線接続判定 Ping最大試行数</summary>
         private int m_iLineWatchPingRetryCount;
 
+        /// <summary>回線接続判定 Ping最大試行数 下限値</summary>
+        private const int MIN_PING_RETRY_COUNT = 1;
+
         /// <summary>回線接続判定 Ping通信タイムアウト キー名</summary>
         public const String KEY_LINE_WATCH_PING_TIMEOUT = "LINE_WATCH_PING_TIMEOUT";
         /// <summary>回線接続判定 Ping通信タイムアウト</summary>
@@ -112,6 +133,9 @@
         /// <summary>TCP接続完了待ち 最大試行回数</summary>
         private int m_iTcpConnectTimeout;
 
+        /// <summary>TCP接続完了待ち 最大試行回数 下限値</summary>
+        private const int MIN_TCP_CONNECT_COUNT = 1;
+
         /// <summary>Sock.Close()後 Sock.Connect()待ち時間(ms) キー名</summary>
         public const String KEY_TCP_CONNECT_RETRY_COUNT = "TCP_CONNECT_RETRY_COUNT";
         /// <summary>Sock.Close()後 Sock.Connect()待ち時間(ms)</summary>
@@ -167,6 +191,9 @@
         /// <summary>登録順番号選択入力時 値文字 文字列読込時最大桁数</summary>
         private int m_iNumberSelectMaxlength;
 
+        /// <summary>文字列読込時最大桁数 下限値</summary>
+        private const int MIN_MAXLENGTH = 1;
+
         /// <summary>メール送信前削除対象年月 値文字 キー名</summary>
         public const String KEY_PREVIOUS_FILE_DELETION_MONTH = "PREVIOUS_FILE_DELETION_MONTH";
         /// <summary>メール送信前削除対象年月 値文字</summary>
@@ -181,6 +208,9 @@
         public const String KEY_MAIL_JOIN_COUNT_TROUBLE = "MAIL_JOIN_COUNT_TROUBLE";
         /// <summary>端末判定結果メール 1通あたりの端末件数</summary>
         private int m_iMailJoinCountTrouble;
+
+        /// <summary>結果メール 1通あたりの端末件数 下限値</summary>
+        private const int MIN_MAIL_JOIN_COUNT = 1;
 
         /// <summary>デバッグログ出力可否フラグ キー名</summary>
         public const String KEY_DEBUG_WRITE_LOG = "DEBUG_WRITE_LOG";
@@ -225,8 +255,8 @@
             // The value is 0 until assigned, since the field has no initializer;
             // KEY_TCP_PORT_NUMBER_SV holds its key name.
             get { return m_iTCPPortNumber_SV; }
-            // Any int is stored as given; values outside the TCP port range 0 to 65535 are not
-            // rejected here.
+            // Any int is stored as given and the setter rejects nothing; GetInvalidSettings
+            // reports a value below 1 or above 65535, which includes the initial 0.
             set { m_iTCPPortNumber_SV = value; }
         }
 
@@ -328,8 +358,8 @@
         ///<summary>回線接続判定 Ping最大試行数を取得・設定します。</summary>
         public int iLineWatchPingRetryCount
         {
-            // 0 until assigned; no minimum of one try is applied in this class, so a 0 is kept as
-            // 0.
+            // 0 until assigned; the setter applies no minimum of one try, so a 0 is kept as 0,
+            // but GetInvalidSettings reports any value below 1.
             get { return this.m_iLineWatchPingRetryCount; }
             set { this.m_iLineWatchPingRetryCount = value; }
         }
@@ -562,5 +592,105 @@
             set { m_iMsgInvokeWaitTimeout = value; }
         }
         #endregion
+
+        #region The validation of SupervisionReadOnly
+        /// <summary>
+        /// 設定値の範囲を検査し、範囲外・未設定の設定値をキー名付きで返します。
+        /// </summary>
+        /// <returns>範囲外・未設定の設定値ごとのメッセージ。全て問題ない場合は空のリスト</returns>
+        public List<String> GetInvalidSettings()
+        {
+            // Only reports; no field is changed, so values read afterwards are the same as before.
+            List<String> lstErrors = new List<String>();
+
+            // TCP ports
+            CheckRange(lstErrors, KEY_TCP_PORT_NUMBER_SV, m_iTCPPortNumber_SV, MIN_TCP_PORT_NUMBER, MAX_TCP_PORT_NUMBER);
+            CheckRange(lstErrors, KEY_TCP_PORT_NUMBER_SS, m_iTCPPortNumber_SS, MIN_TCP_PORT_NUMBER, MAX_TCP_PORT_NUMBER);
+
+            // Waits and timeouts that must be positive
+            CheckRange(lstErrors, KEY_MAIL_SEND_TIMEOUT, m_iMailSendTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_MAIL_RECEIVE_TIMEOUT, m_iMailReceiveTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_STREAM_READ_TIMEOUT, m_iStreamReadTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_VIDEO_FILE_DOWNLOAD_TIMEOUT, m_iVideoFileDownloadTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_LINE_WATCH_PING_TIMEOUT, m_iLineWatchPingTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_TCP_SEND_TIMEOUT, m_iTcpSendTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_TCP_RECEIVE_TIMEOUT, m_iTcpReceiveTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_WATCH_THREAD_STOP_TIMEOUT, m_iThreadStopTimeOut, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_FORM_INVOKEREQUIRED_WAIT_TIME, m_iFormInvokerequiredWaitTime, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_DISP_INVOKE_WAIT_TIMEOUT, m_iDispInvokeWaitTimeout, MIN_WAIT_TIME, int.MaxValue);
+            CheckRange(lstErrors, KEY_MSG_INVOKE_WAIT_TIMEOUT, m_iMsgInvokeWaitTimeout, MIN_WAIT_TIME, int.MaxValue);
+
+            // Values for which 0 is allowed
+            CheckRange(lstErrors, KEY_BALLOON_SHOW_TIME, m_iShowBalloonTime, 0, int.MaxValue);
+            CheckRange(lstErrors, KEY_TCP_CONNECT_RETRY_COUNT, m_iTcpConnectRetryCount, 0, int.MaxValue);
+            CheckRange(lstErrors, KEY_WATCH_THREAD_INTERVAL_TIME, m_iThreadIntervalTime, 0, int.MaxValue);
+            CheckRange(lstErrors, KEY_PREVIOUS_FILE_DELETION_MONTH, m_iPreviousFileDeletionMonth, 0, int.MaxValue);
+            CheckRange(lstErrors, KEY_DEFAULT_MINLENGTH, m_iDefaultMinlength, 0, int.MaxValue);
+
+            // Sizes and counts
+            CheckRange(lstErrors, KEY_STREAM_READ_BUFFER_SIZE, m_iStreamReadBufferSize, MIN_STREAM_READ_BUFFER_SIZE, int.MaxValue);
+            CheckRange(lstErrors, KEY_LINE_WATCH_THREAD_COUNT, m_iLineWatchThreadCount, MIN_WATCH_THREAD_COUNT, int.MaxValue);
+            CheckRange(lstErrors, KEY_TROUBLE_WATCH_THREAD_COUNT, m_iTroubleWatchThreadCount, MIN_WATCH_THREAD_COUNT, int.MaxValue);
+            CheckRange(lstErrors, KEY_LINE_WATCH_PING_RETRY_COUNT, m_iLineWatchPingRetryCount, MIN_PING_RETRY_COUNT, int.MaxValue);
+            CheckRange(lstErrors, KEY_TCP_CONNECT_TIMEOUT, m_iTcpConnectTimeout, MIN_TCP_CONNECT_COUNT, int.MaxValue);
+            CheckRange(lstErrors, KEY_MAIL_JOIN_COUNT_LINE, m_iMailJoinCountLine, MIN_MAIL_JOIN_COUNT, int.MaxValue);
+            CheckRange(lstErrors, KEY_MAIL_JOIN_COUNT_TROUBLE, m_iMailJoinCountTrouble, MIN_MAIL_JOIN_COUNT, int.MaxValue);
+
+            // Maximum lengths for input strings
+            CheckRange(lstErrors, KEY_SV_SYSADMIN_ID_MAXLENGTH, m_iSysadminIdMaxlength, MIN_MAXLENGTH, int.MaxValue);
+            CheckRange(lstErrors, KEY_SV_SYSADMIN_PASS_MAXLENGTH, m_iSysadminPassMaxlength, MIN_MAXLENGTH, int.MaxValue);
+            CheckRange(lstErrors, KEY_SV_SYSNAME_MAXLENGTH, m_iSysnameMaxlength, MIN_MAXLENGTH, int.MaxValue);
+            CheckRange(lstErrors, KEY_SV_SYSCOMP_MAXLENGTH, m_iSyscompMaxlength, MIN_MAXLENGTH, int.MaxValue);
+            CheckRange(lstErrors, KEY_SV_SYSDATA_MAXLENGTH, m_iSysdataMaxlength, MIN_MAXLENGTH, int.MaxValue);
+            CheckRange(lstErrors, KEY_SV_SYSCALL_MAXLENGTH, m_iSyscallMaxlength, MIN_MAXLENGTH, int.MaxValue);
+            CheckRange(lstErrors, KEY_NUMBER_SELECT_MAXLENGTH, m_iNumberSelectMaxlength, MIN_MAXLENGTH, int.MaxValue);
+
+            // Strings: only null is reported, since string.Empty is the initial value
+            CheckNotNull(lstErrors, KEY_ADDRESS_FILE_TITLE, m_strAddressFileTitle);
+            CheckNotNull(lstErrors, KEY_TROUBLE_ID, m_strTroubleID);
+            CheckNotNull(lstErrors, KEY_TROUBLE_PASS, m_strTroublePass);
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// 全ての設定値が範囲内かつ設定済みかを判定します。
+        /// </summary>
+        /// <returns>問題がない場合はtrue</returns>
+        public bool IsValid()
+        {
+            return GetInvalidSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// 数値の設定値が範囲外の場合、メッセージを追加します。
+        /// </summary>
+        /// <param name="lstErrors">メッセージ追加先</param>
+        /// <param name="strKey">キー名</param>
+        /// <param name="iValue">設定値</param>
+        /// <param name="iMin">下限値</param>
+        /// <param name="iMax">上限値</param>
+        private static void CheckRange(List<String> lstErrors, String strKey, int iValue, int iMin, int iMax)
+        {
+            if (iValue < iMin || iValue > iMax)
+            {
+                lstErrors.Add(String.Format("{0}={1} is out of range ({2} - {3})", strKey, iValue, iMin, iMax));
+            }
+        }
+
+        /// <summary>
+        /// 文字列の設定値がnullの場合、メッセージを追加します。
+        /// </summary>
+        /// <param name="lstErrors">メッセージ追加先</param>
+        /// <param name="strKey">キー名</param>
+        /// <param name="strValue">設定値</param>
+        private static void CheckNotNull(List<String> lstErrors, String strKey, String strValue)
+        {
+            if (strValue == null)
+            {
+                lstErrors.Add(String.Format("{0} is not set", strKey));
+            }
+        }
+        #endregion
     }
 }
